Simulated captures come out wrong. A mock still should show the same picture as the simulated live view: the whole gradient, both circles, the LANDALOR title and the shot label. Instead the saved 300 DPI file holds only a magnified top-left part of that picture, with no text, so nobody can tell from the image which shot it is. Make captures show the complete layout, still at 1800 by 1200 pixels and 300 DPI. Text rendering should follow the image's own resolution, not the monitor or the main window. The live view composition should stay as it is.

The fault is a mix of two units in RenderMockPng. Its width and height arguments are pixel counts, and RenderTargetBitmap takes them as such. The drawing calls inside the DrawingVisual take WPF's device-independent units, of which there are always 96 to an inch. The present code feeds the pixel counts straight into Rect, Point, the ellipse radii and the font sizes, which is right only when the bitmap is also 96 DPI.

The preview happens to meet that condition, because it asks for 1920 by 1080 at 96. The capture does not: it asks for 1800 by 1200 at 300. When a visual is rendered into a 300 DPI bitmap, every unit covers 300 / 96 = 3.125 pixels, so the bitmap has room for only 576 by 384 units, while the drawing is laid out across 1800 by 1200 of them. Everything beyond that corner is clipped without any error.

Working shot 3 through the present lines shows how bad this is. The title starts at 1800 * 0.23 = 414 across and 1200 * 0.36 = 432 down, already below the 384 limit. The label "TẤM 3" starts at 738 by 564, outside in both directions. The second circle is centred at 1314 by 780 with a radius of 324, so it never enters the picture either. What survives is a corner of the gradient and part of the first circle, and two different shot numbers give the same pixels.

The cure is to convert the pixel size to layout units before drawing. For the capture that gives 1800 * 96 / 300 = 576 and 1200 * 96 / 300 = 384. The title then starts at 132.48 by 138.24 units, which lands on pixel 414 by 432, and the label at 236.16 by 180.48 units lands on pixel 738 by 564. Those are the positions the fractions were evidently meant to give. For the preview the conversion is 1920 * 96 / 96 = 1920 and 1080 likewise, so its geometry does not move.

I consider passing 96 for the capture as well, which would bring the full picture back with a single number. That changes the saved file, though: 1800 by 1200 at 300 DPI is a 6 by 4 inch print, and whatever lays out or prints these stills probably reads that density. Pushing a scale transform of 96 / dpi onto the drawing context would also work, but then the font sizes and the pixels-per-dip value would describe a scaled space, which is harder to reason about. Since every position is already a fraction of a width or a height, swapping in layout sizes is the most direct route.

The same confusion appears in the FormattedText arguments. They take PixelsPerDip from the main window, so text destined for an off-screen bitmap is measured for whichever monitor the window sits on. The right figure is the density of the bitmap itself: 3.125 for the capture and 1 for the preview. On a scaled monitor this can shift preview glyphs very slightly, because 1.5 or so becomes 1, but the text keeps its size and origin, and the output no longer depends on the screen.

Taking the density from dpi also means the drawing no longer asks WpfApplication.Current for a main window. Today rendering cannot succeed without one, although nothing in the picture needs it. Once both lookups are gone the WpfApplication alias has no use in this file, so it should go too. I leave the question of which thread calls capture alone; this work neither relies on an answer nor promises one.

For callers the contract holds. The window code takes ImageBytes from each live view frame, and CaptureOnCamera returns the string task from CaptureAsync; both go on receiving PNG bytes and a path as they do now. RenderMockPng is private and keeps its signature, and the file name pattern, the label text and the two pixel sizes stay put. The only differences are the picture content of captures and the source of the text density.

The comments need care, because the old summary says that sizes are fractions of width or height and that the layout therefore scales between the two outputs, which is exactly the claim that fails at 300 DPI. I want the summary to say that the fractions apply to the layout size, and a remark at the capture call to give the 576 by 384 figure. A named constant for 96 and a small conversion helper keep the reason for the arithmetic next to it.

A test should decode a capture and check that it is 1800 by 1200 pixels at about 300 DPI; PNG stores density per metre, so the comparison needs a small tolerance. The most telling check is that two captures with different shot numbers differ in the area right and down from pixel 738 by 564, since under the present lines they cannot. The bottom-right pixel is a good second probe: it should have the gradient's final colour, 140, 230, 220, whereas now it is less than halfway along the gradient and under the first circle. A preview frame should still decode to 1920 by 1080 with its label starting near 787 by 508.

@@ -4,13 +4,13 @@
  * CaptureAsync to write a numbered still into a folder and get its path back. Status text changes
  * are stored and also raised as events. The simulated camera drives preview from a dispatcher
  * timer that renders a fresh gradient PNG on every tick. Both preview frames and captures come
- * from the same drawing routine, differing only in size, label and DPI.
+ * from the same drawing routine, differing only in size, label and DPI; the DPI sets the print
+ * size of the image and does not change which part of the layout is visible.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using WpfApplication = System.Windows.Application;
 
 namespace LandaLor.Services;
 
@@ -73,6 +73,12 @@
     private int _mockFrameNumber;
 
     /// <summary>
+    /// WPF drawing coordinates are device-independent units, always 96 to the inch whatever the DPI
+    /// of the bitmap they are rendered into.
+    /// </summary>
+    private const double LayoutUnitsPerInch = 96;
+
+    /// <summary>
     /// Starts as true, so the simulated camera counts as connected before ConnectAsync is ever
     /// called.
     /// </summary>
@@ -132,6 +138,8 @@
         // Shot 3 at 14:05:09 gives mock_shot_03_140509.png; a second capture of the same shot in
         // the same second replaces that file.
         var path = Path.Combine(outputDirectory, $"mock_shot_{shotNumber:00}_{DateTime.Now:HHmmss}.png");
+        // 1800 by 1200 pixels at 300 DPI is a 6 by 4 inch print, so the picture is laid out on
+        // 576 by 384 device-independent units.
         var bytes = RenderMockPng(1800, 1200, $"TẤM {shotNumber}", 300);
         File.WriteAllBytes(path, bytes);
         return Task.FromResult(path);
@@ -151,40 +159,53 @@
     }
 
     /// <summary>
-    /// Every size and position is a fraction of width or height, so the same layout scales between
-    /// the 1800 by 1200 capture and the 1920 by 1080 preview.
+    /// Converts a pixel count of a bitmap with the given DPI to device-independent units.
+    /// </summary>
+    private static double ToLayoutUnits(int pixels, double dpi) => pixels * LayoutUnitsPerInch / dpi;
+
+    /// <summary>
+    /// Width and height are pixels of the finished image. Every size and position is a fraction of
+    /// the layout size derived from them and the DPI, so the same layout fills both the 1800 by
+    /// 1200 capture at 300 DPI and the 1920 by 1080 preview at 96 DPI.
     /// </summary>
     private static byte[] RenderMockPng(int width, int height, string label, double dpi)
     {
+        // RenderTargetBitmap scales the visual by dpi / 96, so drawing with raw pixel counts would
+        // push most of the picture outside any bitmap above 96 DPI.
+        var layoutWidth = ToLayoutUnits(width, dpi);
+        var layoutHeight = ToLayoutUnits(height, dpi);
+        // Text is measured for the bitmap it ends up in, not for the monitor showing the window.
+        var pixelsPerDip = dpi / LayoutUnitsPerInch;
+
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
             var brush = new LinearGradientBrush(Color.FromRgb(255, 230, 240), Color.FromRgb(140, 230, 220), 35);
-            dc.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            dc.DrawRectangle(brush, null, new Rect(0, 0, layoutWidth, layoutHeight));
 
             var circleBrush = new SolidColorBrush(Color.FromArgb(70, 255, 255, 255));
-            dc.DrawEllipse(circleBrush, null, new Point(width * 0.25, height * 0.34), width * 0.14, width * 0.14);
-            dc.DrawEllipse(circleBrush, null, new Point(width * 0.73, height * 0.65), width * 0.18, width * 0.18);
+            dc.DrawEllipse(circleBrush, null, new Point(layoutWidth * 0.25, layoutHeight * 0.34), layoutWidth * 0.14, layoutWidth * 0.14);
+            dc.DrawEllipse(circleBrush, null, new Point(layoutWidth * 0.73, layoutHeight * 0.65), layoutWidth * 0.18, layoutWidth * 0.18);
 
             var text = new FormattedText(
                 "LANDALOR",
                 System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Segoe UI Black"),
-                width * 0.058,
+                layoutWidth * 0.058,
                 System.Windows.Media.Brushes.White,
-                VisualTreeHelper.GetDpi(WpfApplication.Current.MainWindow).PixelsPerDip);
-            dc.DrawText(text, new Point(width * 0.23, height * 0.36));
+                pixelsPerDip);
+            dc.DrawText(text, new Point(layoutWidth * 0.23, layoutHeight * 0.36));
 
             var label2 = new FormattedText(
                 label,
                 System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Segoe UI Semibold"),
-                width * 0.036,
+                layoutWidth * 0.036,
                 new SolidColorBrush(Color.FromRgb(34, 51, 68)),
-                VisualTreeHelper.GetDpi(WpfApplication.Current.MainWindow).PixelsPerDip);
-            dc.DrawText(label2, new Point(width * 0.41, height * 0.47));
+                pixelsPerDip);
+            dc.DrawText(label2, new Point(layoutWidth * 0.41, layoutHeight * 0.47));
         }
 
         // Pbgra32 is the pixel format RenderTargetBitmap accepts; the PNG encoder then packs the
